The sociaty battle serializers can read and write the personal, scene and user-dead messages, but UserSociatyBattleMySociaty can only be read. Nothing in this model can turn a MySociaty object back into bytes, so it cannot be cached to disk, re-sent or round-trip tested. Unknown fields collected while reading it are kept and then never emitted. The file header already claims that all four types convert in both directions. MySociaty should be writable with the same field numbers the reader uses, so that reading back what was written restores the same values.

Today this part of the serializer handles four message types. Three of them, UserSociatyBattlePersonal, UserSociatyBattleScene and UserSociatyBattleUserDead, each have a Write and a Read. UserSociatyBattleMySociaty has only its Read. A call such as Write(mySociaty, writer) does not resolve to any overload, so the richest of the four messages is one-way. The file header says the type converts between objects and the wire format, and the Read stores unknown fields as extension data "so a later Write can emit it again". Without a Write for this type, that note is not true for MySociaty.

The fix is a Write overload for UserSociatyBattleMySociaty, shaped like its siblings and placed just before its Read. That matches the Write-then-Read order used for the other three types. It starts with the exact-type check through ThrowUnexpectedSubtype and writes fields in ascending number order. It ends with AppendExtensionData, so anything the Read kept comes out again.

The field numbers and widths come straight from the Read, which is the only contract I have. The 32-bit Variant scalars are 1, 9, 10, 23, 25, 26, 27, 30, 31, 33, 34, 35 and 37 to 42. The strings are 2 and 32. The repeated fields are 24 (winHistory, List<int>), 28 (buffs, nested messages) and 36 (lineup, List<long>, read with ReadInt64 and so written with WriteInt64). I use decimal field numbers throughout. The Read's mixed hex cases already need a comment to decode, and the Personal writer's 0x10 and 0x11 are the only precedent for hex on the write side.

Scalars are always written, zeros included, as the Personal and UserDead writers do. The strings follow the Scene writer's treatment of optional sub-messages: a null sociatyName or opponentAreaName writes no field. The Read only assigns a string when ReadString returns non-null, and an absent field leaves the target untouched, so null going in reads back as whatever the target held. For a fresh object that is null again.

For the repeated integers I have a choice. The Read accepts two forms. In the unpacked form there is one Variant header per element. In the packed form, a single length-delimited block holds all the varints. I write the unpacked form. It is what protobuf-net emits for a repeated member that is not marked packed. It is probably the form the other side expects, since a proto2 parser always accepts unpacked data for such fields. It also keeps the Write to one header and one value per element, with no sub-item token. Packing would save a few bytes per list, but it could break a consumer that predates packed support, and this change must not alter what a server sees.

The buffs list is written like the dragons in the Scene writer. Each element gets a field-28 String header, a StartSubItem token, a call to the buff overload of Write, and EndSubItem. The buff Write is not in this part of the class. It probably lives next to the buff Read in a sibling part, since the MySociaty Read already calls Read((Card2pb.UserSociatyBattleBuff)null, reader). That still has to be checked before relying on it.

A null entry inside buffs has no wire representation. Passing it on would fail with a NullReferenceException when the buff writer calls GetType on it. I skip null entries and say so in a comment. The Read never produces a null entry, so a list that came from the wire never hits this case. A null or empty list writes nothing for that field.

Example one: a fresh object with opponent = 5, sociatyName = null, winHistory = [3, 5], buffs = null, lineup = null, and all other scalars zero. With the present lines no Write overload for this type exists, so the call does not compile. With the new lines the output begins 0x08 0x05 for field 1. Field 2 is absent. Field 9 is 0x48 0x00, field 10 is 0x50 0x00, and field 23 is the two-byte tag for 184 followed by 0x00. Then come two field-24 entries, 0xC0 0x01 0x03 and 0xC0 0x01 0x05, because 24 shifted left by three is 192, whose varint is 0xC0 0x01. After that the remaining scalars appear in order, each with value 0. Reading this back into a null target gives opponent 5 and winHistory [3, 5]. The Read's unpacked branch handles the two consecutive headers in one pass through TryReadFieldHeader. sociatyName stays null.

Example two: lineup = [10000000000]. That value does not fit in 32 bits. It goes out as one field-36 Variant header (tag bytes 0xA0 0x02) followed by the ten-billion varint through WriteInt64, and ReadInt64 restores it exactly. Had I reused WriteInt32 for symmetry with winHistory, the value would be truncated.

One edge case is not fully symmetric. An empty list and a null list both write nothing, and the Read only creates a list when the field actually appears. So an empty winHistory, buffs or lineup reads back as null on a fresh object. The Scene writer has the same behaviour for its absent sub-messages, and I document it in the Write's summary rather than inventing an empty-list marker the wire format does not have.

The comments in the Read also need care. The winHistory, buffs and lineup comments describe what arrives on the wire. I extend them to say which form the new Write produces, so a reader of the packed branch knows it serves other senders, not this writer. The file header gets a sentence on how repeated fields are written. The Read's summary notes that it accepts everything the new Write produces. The default-branch comment about a later Write re-emitting extension data now becomes true for this type, so it stays as it is.

The top-level Serialize dispatcher probably has no branch routing UserSociatyBattleMySociaty to a static Write yet. That lives in another part of the class and still has to be checked. The new overload is usable as a nested writer immediately, and the dispatcher can route to it by type the same way it does for the other messages.

A test should pin down several things. It should do a full round trip with every scalar set to a distinct non-zero value, both strings set, winHistory [3, 5], two buffs, and a lineup holding a value above 2^32. It should check the unpacked bytes 0xC0 0x01 for each winHistory element. It should show that a null sociatyName writes no field-2 header, that extension data read from an unknown field such as 29 is written back, and that a subclass instance is rejected.

@@ -5,9 +5,10 @@
  * numbers to the object's extension data. The target object is created on the first field, or at
  * the end when no field arrived, so even an empty message yields an instance. Each Write checks
  * the exact runtime type, emits fields in ascending number order, and finishes with the stored
- * extension data so unknown fields survive a read/write round trip. Nested dragon and buff
- * messages go through the overloaded Read and Write for their own types, bracketed by
- * StartSubItem/EndSubItem.
+ * extension data so unknown fields survive a read/write round trip. Repeated fields are written
+ * unpacked, one header per element, while the readers accept both packed and unpacked input.
+ * Nested dragon and buff messages go through the overloaded Read and Write for their own types,
+ * bracketed by StartSubItem/EndSubItem.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,138 @@
 public sealed partial class Card2Serializer_1 : TypeModel
 {
     /// <summary>
+    /// Writes a UserSociatyBattleMySociaty, the counterpart of the Read below. obj must not be
+    /// null, and any subclass is rejected through ThrowUnexpectedSubtype. Fields go out in
+    /// ascending number order using the numbers the Read matches on. Scalars are always written,
+    /// zeros included. The two strings are skipped when null. Repeated fields are written
+    /// unpacked, one header per element, so a null or empty list writes nothing and reads back
+    /// as null on a fresh object.
+    /// </summary>
+    internal static void Write(Card2pb.UserSociatyBattleMySociaty obj, ProtoWriter writer)
+    {
+        if (obj.GetType() != typeof(Card2pb.UserSociatyBattleMySociaty))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(Card2pb.UserSociatyBattleMySociaty), obj.GetType());
+        }
+        int opponent = obj.opponent;
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(opponent, writer);
+        string sociatyName = obj.sociatyName;
+        // A null name writes no field at all. The Read leaves the name untouched when the field
+        // is absent, which matches the null-skip rule it applies itself.
+        if (sociatyName != null)
+        {
+            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+            ProtoWriter.WriteString(sociatyName, writer);
+        }
+        int bigDragonDamage = obj.bigDragonDamage;
+        ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(bigDragonDamage, writer);
+        int littleDragonDamage = obj.littleDragonDamage;
+        ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(littleDragonDamage, writer);
+        int winTimes = obj.winTimes;
+        ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(winTimes, writer);
+        List<int> winHistory = obj.winHistory;
+        if (winHistory != null)
+        {
+            // Unpacked form: each element carries its own field-24 Variant header. The Read's
+            // unpacked branch collects consecutive entries back into one list, in order.
+            foreach (int value in winHistory)
+            {
+                ProtoWriter.WriteFieldHeader(24, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+        }
+        int killUserCount = obj.killUserCount;
+        ProtoWriter.WriteFieldHeader(25, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(killUserCount, writer);
+        int index = obj.index;
+        ProtoWriter.WriteFieldHeader(26, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(index, writer);
+        int battleLevel = obj.battleLevel;
+        ProtoWriter.WriteFieldHeader(27, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(battleLevel, writer);
+        List<Card2pb.UserSociatyBattleBuff> buffs = obj.buffs;
+        if (buffs != null)
+        {
+            foreach (Card2pb.UserSociatyBattleBuff buff in buffs)
+            {
+                // A null entry has no wire form and would fail inside the buff Write, so it is
+                // skipped. The Read never produces null entries.
+                if (buff == null)
+                {
+                    continue;
+                }
+                // Each buff is its own length-delimited field-28 block, bounded by
+                // StartSubItem/EndSubItem like the dragons in the Scene writer.
+                ProtoWriter.WriteFieldHeader(28, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(buff, writer);
+                Write(buff, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+        int pairIndex = obj.pairIndex;
+        ProtoWriter.WriteFieldHeader(30, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(pairIndex, writer);
+        int opponentArea = obj.opponentArea;
+        ProtoWriter.WriteFieldHeader(31, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(opponentArea, writer);
+        string opponentAreaName = obj.opponentAreaName;
+        if (opponentAreaName != null)
+        {
+            ProtoWriter.WriteFieldHeader(32, WireType.String, writer);
+            ProtoWriter.WriteString(opponentAreaName, writer);
+        }
+        int area = obj.area;
+        ProtoWriter.WriteFieldHeader(33, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(area, writer);
+        int id = obj.id;
+        ProtoWriter.WriteFieldHeader(34, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(id, writer);
+        int morale = obj.morale;
+        ProtoWriter.WriteFieldHeader(35, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(morale, writer);
+        List<long> lineup = obj.lineup;
+        if (lineup != null)
+        {
+            // lineup holds 64-bit values, so WriteInt64 is required to match the ReadInt64 on
+            // the read side; WriteInt32 would truncate them.
+            foreach (long value in lineup)
+            {
+                ProtoWriter.WriteFieldHeader(36, WireType.Variant, writer);
+                ProtoWriter.WriteInt64(value, writer);
+            }
+        }
+        int tower1 = obj.tower1;
+        ProtoWriter.WriteFieldHeader(37, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(tower1, writer);
+        int tower2 = obj.tower2;
+        ProtoWriter.WriteFieldHeader(38, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(tower2, writer);
+        int city = obj.city;
+        ProtoWriter.WriteFieldHeader(39, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(city, writer);
+        int tower1_hp = obj.tower1_hp;
+        ProtoWriter.WriteFieldHeader(40, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(tower1_hp, writer);
+        int tower2_hp = obj.tower2_hp;
+        ProtoWriter.WriteFieldHeader(41, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(tower2_hp, writer);
+        int city_hp = obj.city_hp;
+        ProtoWriter.WriteFieldHeader(42, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(city_hp, writer);
+        // Unknown fields collected by an earlier Read are appended after the known fields.
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    /// <summary>
     /// Reads a UserSociatyBattleMySociaty from the current message or sub-item. obj may be null,
     /// which creates a new instance, or an existing instance that is merged into: scalar fields are
     /// overwritten, strings only when non-null, and repeated fields are appended to any list
-    /// already present. Returns the filled instance, never null.
+    /// already present. Returns the filled instance, never null. Everything the Write above
+    /// produces is accepted here.
     /// </summary>
     internal static Card2pb.UserSociatyBattleMySociaty Read(Card2pb.UserSociatyBattleMySociaty obj, ProtoReader reader)
     {
@@ -101,7 +230,8 @@
                         // or packed, as a single length-delimited block of varints (wire type
                         // String). Both forms are accepted. For example, the values 3 and 5 arrive
                         // either as two field-24 entries or as one field-24 block holding two
-                        // varints.
+                        // varints. The Write above always produces the unpacked form; the packed
+                        // branch serves other senders that pack the list.
                         if (reader.WireType != WireType.String)
                         {
                             int fieldNumber = reader.FieldNumber;
@@ -170,7 +300,8 @@
                     {
                         // buffs uses the same keep-or-create scheme as winHistory, but each
                         // element is a nested message. Nested messages are always
-                        // length-delimited, so there is no packed branch.
+                        // length-delimited, so there is no packed branch. The Write above emits
+                        // one field-28 block per non-null buff.
                         List<Card2pb.UserSociatyBattleBuff> buffs = obj.buffs;
                         List<Card2pb.UserSociatyBattleBuff> list4 = buffs;
                         if (buffs == null)
@@ -263,7 +394,8 @@
                     }
                     {
                         // lineup follows the same packed/unpacked logic as winHistory, but its
-                        // values are 64-bit and are read with ReadInt64.
+                        // values are 64-bit and are read with ReadInt64. The Write above writes
+                        // them unpacked with WriteInt64.
                         List<long> lineup = obj.lineup;
                         List<long> list6 = lineup;
                         if (lineup == null)
